The pivot grid designer does a fair amount of work that leads nowhere. On a schema refresh it collects primary-key names and discards them. While building the preview it fetches a data source view and fills a column-name list, neither of which is read. It holds the page component twice, and decides between aggregate and ordinary fields in two branching blocks. This makes the class look as if it applies schema to the grid, which it does not. Please strip it to what takes effect, keeping the preview, the refresh transaction and the field editor behaving as today.

The schema refresh path is the most misleading part. SchemaRefreshedCallback raises a flag, fetches the schema, and when a DataSourceID is set and a schema exists it calls ApplySchemaOnTableView. That method walks the schema fields, keeps the bindable ones marked as primary key, copies their names into a string array, and then ends. The array is a local, and the pivotGrid parameter is never touched. Nothing reaches the grid.

Take a schema with a bindable primary key ProductID and an ordinary column Name. Today keyNames ends up holding ProductID, keyNameArray becomes a one-element array with the same value, the method returns, and the callback returns true. Under the new lines the callback simply returns true. In both cases the grid is in exactly the state it was in before.

I consider finishing the feature instead, by assigning the key names somewhere. The code gives no hint of a property on the pivot grid that should receive them, and the method name speaks of a table view, so this is probably logic carried over from a different kind of grid. Inventing a destination would change behaviour on every refresh, which is not what is wanted here. Dropping the computation is the honest reading of what it does now.

Once the callback has no body to protect, _ignoreSchemaRefreshedEvent has no purpose either. It is true only between the first line of the callback and its finally block. A callback that only returns true cannot raise a schema refresh, so no nested call can arrive in that window. OnSchemaRefreshed therefore only needs to check InTemplateMode, and its summary has to stop describing the flag.

I do not remove the transaction itself, tempting as that is. ControlDesigner.InvokeTransactedChange notifies the host that the component is changing and has changed, even when the callback does nothing, and the host may mark the page as modified or record an undo unit because of it. Taking that away would be a visible difference in the design environment. So the callback stays as a small method that lets the transaction commit, with a comment saying that there is nothing to apply.

One small difference does follow: a refresh no longer reads the schema and its fields inside the transaction. If a data source's schema provider throws when read, that exception used to escape from the callback, and now it has no chance to on this path. I accept that, since the value was thrown away anyway. GetDataSourceSchema loses this call, but it is internal and other designer code probably relies on it, so I leave it in place.

The preview data source has the same kind of leftovers. GetDesignTimeDataSource reads DesignerView into a local that nothing uses, initialises fakeDataSource to null only to overwrite it, then tests for null and for a result that is not a collection. GeneratedSampleData builds a DataTable and returns its default view, and a DataView is always a collection, so both of those tests guard cases that cannot happen. The only real question is whether there are any rows.

The new version casts the result to ICollection and picks between it and GetSampleDataSource on Count. With an item count of 5 and at least one properly bound field, the loop runs for i from 1 to 4, so the view has four rows and is returned, as now. With an item count of 1 the loop does not run, Count is 0, and the base sample source is used, again as now. I keep the declared return type of GeneratedSampleData as IEnumerable, because it is protected and a derived designer may call it; the cast stays local to the one place that needs the count.

Inside GeneratedSampleData, pkColumnNames is filled and never read, and its name suggests primary keys although it simply receives every distinct DataField. It goes, and with it the only use of the generic collections import. The two if/else blocks that differ only in a type or a value become one conditional expression each. For the value I need a cast to object on the integer side, since int and string have no common type for the conditional operator; the integer is boxed on assignment to the row indexer in either form.

For a plain field bound to Region and an aggregate field bound to Sales, row 3 holds the string Region3 and the integer 3 both before and after. The column types are string and int in both versions, and columns are still created in field order, once per DataField.

The awkward case is two fields sharing one DataField. If a plain field on Sales comes first, the column is a string column; row 1 first gets Sales1 and then the aggregate field overwrites it with 1, stored as text. If the aggregate comes first, the column is an int column and storing Sales1 fails with an ArgumentException, which the handling after the try block probably exists to deal with. I keep the order of the field loops and the per-field decision exactly, so both outcomes carry over. Merging column type and value into one precomputed table would have risked changing that, which is why I stop at the conditional expressions.

The duplicated component reference is simpler. Initialize stores the component in radPivotGrid, while PivotGridComponent already casts Component to the same type, and its comment says that lasting changes belong there. ShowRadFilterFieldsCollectionEditor is the consumer of the field, so I point it at the property and drop the field. The two differ only for a component that is not a pivot grid, where the field would be null and the property throws an invalid cast; that designer could not work anyway, because the preview property makes the same kind of cast. The smart-tag action list opens the editor through this method and reads PivotGridComponent itself, so both keep their names and meaning.

The GetDesignTimeHtml override only forwards to its base, so it can go too. Callers still find the inherited public method with the same signature, and virtual dispatch lands on the base implementation that was being called already. I leave the swallowed exception in the field editor method alone, since changing what happens there would be a behavioural decision of its own.

Tests for this should pin the observable results. A probe subclass can check GeneratedSampleData for a plain and an aggregate field, the two orders of a shared DataField, and the fallback when the item count is 1. A refresh with a keyed schema should still raise one component change and leave the grid's properties untouched, and a refresh in template mode should do nothing. It also still has to be checked by hand in a design host that the field editor opens on the page component and that its changes persist.

@@ -16,7 +16,6 @@
 using SelleZo.Rad.Web.UI;
 using System.Linq;
 using Data = System.Data;
-using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -82,8 +81,6 @@
     }
     public class RadPivotGridDesigner : DataBoundControlDesigner, IWindowsFormsEditorService
     {
-        private bool _ignoreSchemaRefreshedEvent;
-        private SelleZo.Rad.Web.UI.RadPivotGrid radPivotGrid;
         /// <summary>
         /// The component that sits on the page. PivotGrid below returns ViewControl, which is a
         /// separate preview instance because UsePreviewControl is true, so lasting changes go
@@ -132,7 +129,6 @@
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
-            this.radPivotGrid = component as SelleZo.Rad.Web.UI.RadPivotGrid;
             SetViewFlags(ViewFlags.TemplateEditing, true);
         }
 
@@ -173,15 +169,14 @@
         }
 
         /// <summary>
-        /// Skipped in template mode and while SchemaRefreshedCallback is running, so a refresh
-        /// raised by its own changes starts no nested transaction. The wait cursor is restored even
-        /// if the change throws.
+        /// Skipped in template mode. The transaction changes nothing on the grid; it tells the host
+        /// about the refresh before the preview is redrawn. The wait cursor is restored even if the
+        /// change throws.
         /// </summary>
         protected override void OnSchemaRefreshed()
         {
-            if (!InTemplateMode && !_ignoreSchemaRefreshedEvent)
-            {
-                // Repopulate data for the mapped columns
+            if (!InTemplateMode)
+            {
                 Cursor originalCursor = Cursor.Current;
                 try
                 {
@@ -209,63 +204,12 @@
         }
 
         /// <summary>
-        /// The flag holds only while the callback runs and is cleared in finally. The schema is
-        /// applied only when a DataSourceID is set and a schema is available. Returning true lets
-        /// the transaction commit.
+        /// The grid takes nothing from the schema, so there is nothing to apply here. Returning
+        /// true lets the transaction commit.
         /// </summary>
         private bool SchemaRefreshedCallback(object context)
         {
-            _ignoreSchemaRefreshedEvent = true;
-            try
-            {
-                IDataSourceViewSchema schema = GetDataSourceSchema();
-                if ((DataSourceID.Length > 0) && (schema != null))
-                {
-                    ApplySchemaOnTableView(PivotGridComponent, schema);
-                }
-
-                return true;
-            }
-            finally
-            {
-                _ignoreSchemaRefreshedEvent = false;
-            }
-        }
-
-        /// <summary>
-        /// Gathers the names of bindable primary-key fields; a null or empty schema does nothing.
-        /// </summary>
-        private void ApplySchemaOnTableView(RadPivotGrid pivotGrid, IDataSourceViewSchema schema)
-        {
-
-            if (schema != null)
-            {
-                IDataSourceFieldSchema[] properties = schema.GetFields();
-                ArrayList keyNames = new ArrayList();
-                if ((properties != null) && (properties.Length != 0))
-                {
-                    foreach (IDataSourceFieldSchema property in properties)
-                    {
-                        if (RadListView.IsBindableType(property.DataType))
-                        {
-
-                            string name = property.Name;
-
-                            // If it is a primary key, we will put it into keyMaps
-                            if (property.PrimaryKey)
-                            {
-                                keyNames.Add(name);
-                            }
-                        }
-                    }
-                    int keyCount = keyNames.Count;
-                    if (keyCount > 0)
-                    {
-                        string[] keyNameArray = new string[keyCount];
-                        keyNames.CopyTo(keyNameArray, 0);
-                    }
-                }
-            }
+            return true;
         }
 
         /// <summary>
@@ -298,30 +242,16 @@
             }
         }
 
-        public override string GetDesignTimeHtml() 
-        {
-            return base.GetDesignTimeHtml();
-        }
-
-        /// <summary>
-        /// Prefers the rows generated from Fields. Falls back to the base sample source when that
-        /// result is a collection with no rows, e.g. when SampleRowCount is 1 or less.
+        /// <summary>
+        /// Prefers the rows generated from Fields, which always come as a table's default view.
+        /// Falls back to the base sample source when that view has no rows, e.g. when
+        /// SampleRowCount is 1 or less.
         /// </summary>
         protected override IEnumerable GetDesignTimeDataSource()
         {
-            IEnumerable fakeDataSource = null;
-            DesignerDataSourceView view = DesignerView;
-            fakeDataSource = GeneratedSampleData(SampleRowCount);
-            if (fakeDataSource != null)
-            {
-                ICollection rows = fakeDataSource as ICollection;
-                if (rows == null || rows.Count > 0)
-                {
-                    return fakeDataSource;
-                }
-            }
-
-            return GetSampleDataSource();
+            ICollection rows = (ICollection)GeneratedSampleData(SampleRowCount);
+
+            return rows.Count > 0 ? rows : GetSampleDataSource();
         }
 
         /// <summary>
@@ -332,21 +262,12 @@
         protected IEnumerable GeneratedSampleData(int itemCount)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
-            List<string> pkColumnNames = new List<string>();
 
             foreach (PivotGridField field in PivotGrid.Fields)
             {
                 if (!dt.Columns.Contains(field.DataField))
                 {
-                    pkColumnNames.Add(field.DataField);
-                    if (field is PivotGridAggregateField)
-                    {
-                        dt.Columns.Add(field.DataField, typeof(int));
-                    }
-                    else
-                    {
-                        dt.Columns.Add(field.DataField, typeof(string));
-                    }
+                    dt.Columns.Add(field.DataField, field is PivotGridAggregateField ? typeof(int) : typeof(string));
                 }
             }
 
@@ -358,14 +279,7 @@
                     //construct a new row by filling in sample data for each column
                     foreach (PivotGridField field in PivotGrid.Fields)
                     {
-                        if (field is PivotGridAggregateField)
-                        {
-                            row[field.DataField] = i;
-                        }
-                        else
-                        {
-                            row[field.DataField] = field.DataField + i.ToString();
-                        }
+                        row[field.DataField] = field is PivotGridAggregateField ? (object)i : field.DataField + i.ToString();
                     }
                     //add the new row to the data table
                     dt.Rows.Add(row);
@@ -393,11 +307,11 @@
         /// </summary>
         public void ShowRadFilterFieldsCollectionEditor()
         {
-            RadPivotGridFieldEditorForm fieldEditor = new RadPivotGridFieldEditorForm(typeof(SelleZo.Rad.Web.UI.PivotGridFieldsCollection), this.radPivotGrid, "RadPivotGrid");
+            RadPivotGridFieldEditorForm fieldEditor = new RadPivotGridFieldEditorForm(typeof(SelleZo.Rad.Web.UI.PivotGridFieldsCollection), this.PivotGridComponent, "RadPivotGrid");
             RadPivotGridTypeDescriptorContext context = new RadPivotGridTypeDescriptorContext(this.Component, this);
             try
             {
-                fieldEditor.EditValue(context, context, this.radPivotGrid.Fields);
+                fieldEditor.EditValue(context, context, this.PivotGridComponent.Fields);
             }
             catch (Exception)
             {
